A cancelled or failed container run leaves a damaged file behind. Cancelling an encryption leaves a container that decrypts without any error into a shorter file with the original timestamps. The target is also emptied before a single byte of input has been read. A failure partway through leaves both files open.

Both operations should be all-or-nothing. A finished run replaces the target. A cancelled or failed run leaves no partial file and leaves any existing target as it was. Encrypting a file onto its own path should also work.

Today EncryptToKsCryptFile writes straight into cryptFileFullName. File.WriteAllBytes creates or replaces the target with the 1024-byte header block. CreateEncryptBinaryWriter then opens the same path with FileMode.Append and streams the input through it in 1024-byte chunks. DecryptFromKsCryptFile works the same way in reverse: it opens a writer on outputFileFullName with FileMode.Create before the first body byte is decrypted. Whatever the loop manages to write before it stops is what the target holds afterwards.

The cancel path shows the weakness most clearly. When a ProgressCrypt handler sets Cancel, the loop ends and bw.Close() runs. The comment there notes that this writes the final padded block, so "the container therefore ends cleanly after the chunks written so far." Take a 2500-byte input that is cancelled after the first Progress event. The container gets its 1024-byte header plus 1024 plaintext bytes padded to 1040 bytes of ciphertext. The metadata block is complete, so decrypting it later probably succeeds without complaint. It yields a 1024-byte file that carries the original name and timestamps. Nothing marks it as truncated.

The decrypt side is milder but similar. A cancelled run leaves a partial plaintext file, and the current code even stamps the stored times on it first. The comment says so outright: "a cancelled run's partial output also carries them."

Exceptions are a second problem. Neither method uses try or using around its streams. Suppose the body decryption fails on a corrupt container, or the disk fills up. The BinaryReader, BinaryWriter and the FileStreams under them are then never closed. The half-written target stays locked until finalization. The caller gets the exception but cannot delete the debris.

A third problem is in-place encryption. EncryptToKsCryptFile takes fi.Length first and then calls File.WriteAllBytes(cryptFileFullName, ...). If inputFileFullName and cryptFileFullName are the same path, that call replaces the input with the header block before the input is opened. The loop then reads header bytes and ciphertext back instead of the original data, and the original is gone.

On the decrypt side there is a related case: the stored name matches the container's own name and the output folder is the container's folder. The writer is then opened on the file that fileStreamIn still holds open. That probably fails on the sharing conflict and leaks the open reader.

All of these have one cause: the target is the scratch space. I want the target to be touched exactly once, at the end, by a single move of a finished file. Both methods will build their output in a work file in the same folder as the target. Only when the loop ran to completion without cancel does File.Move(work, target, true) put it in place. In every other case, cancel or exception, a finally block deletes the work file.

Keeping the work file in the target's folder keeps the move on the same volume, where it is a rename rather than a copy. Path.GetTempPath would risk a cross-volume copy and would put plaintext from a decryption somewhere the user never chose. The overwrite flag of File.Move is true in both methods. That matches today's FileMode.Create and File.WriteAllBytes, which also replaced whatever stood at that name. With overwrite false, the decrypt target still comes from KsFunc.CreateNewFileName, and the call simply moves earlier, ahead of the work file's creation.

I considered simpler options. Deleting the target on cancel would still destroy a pre-existing file. It would also not help the in-place encryption, which is already broken before the loop begins. Wrapping the current code in try/finally without a work file would close the handles but still leave a truncated target. The work-file approach fixes all three problems with one mechanism.

The streams move into using blocks so they are closed on every path, and they are closed before the move. On Windows a file that is still open cannot be renamed over. Closing first also keeps the rule the decrypt comment cares about: the writer's final flush happens before the timestamps are set.

In decrypt, the nested usings dispose the writer first, then the CryptoStream reader, then fileStreamIn. Disposing fileStreamIn a second time is harmless. In encrypt, the writer goes before the input reader, which is the same order as today's bw.Close() then br.Close().

The timestamp block now runs after the cancel check, so it only ever touches a finished file under the target name. On the success path the order stays the same: times are applied, then EndCrypt fires. On cancel the work file is already gone when CancelCrypt fires. A handler can therefore rely on the target being either absent or exactly what it was before.

Two small static helpers do the work. One builds a work-file name from Path.GetRandomFileName, with a leading "~" and a ".kstmp" suffix so a leftover file is recognisable. It retries while the name already exists, and decrypt writes the file with FileMode.CreateNew, so a collision there can never open someone else's file. The other deletes the work file and swallows IOException and UnauthorizedAccessException. It runs inside a finally, and a failed cleanup must not replace the exception that caused it. A leftover work file is the lesser harm.

Several edge cases need checking. Nothing is created before the checks that already throw, so GetStoredFileName's "*NotCryptFile" and "*InValidPassWord" outcomes, the "too long" ApplicationException and a Begin-cancel all still leave the folder untouched. A zero-length input passes through the loop once with fileLen 0. It produces a 1024-byte header plus one 16-byte padding block, as before, and is moved into place.

The in-place example now works. For a 2500-byte file encrypted onto itself, the work file receives the header and 2512 bytes of ciphertext (2500 padded to the next 16) read from the untouched original. Only then is the original replaced.

For the decrypt case where the target is the container itself, the container is fully read and closed before the move replaces it. The stored format does not change at all: header, offset digits, IV and body layout are written exactly as before.

The visible change for callers is narrow. A cancelled run no longer leaves a partial file. A failed run no longer leaves open handles or debris. The target keeps its old content until success. Nothing in the string and byte Encrypt/Decrypt methods the password code relies on is touched.

Tests should pin down several things. Cancelling from ProgressCrypt after the first chunk must leave no file under the target name and no "~*.kstmp" file in the folder, for both directions. A pre-existing target must keep its bytes after a cancelled encrypt. A corrupted body must throw, leave no output and leave the container deletable. Encrypting a file onto its own path and decrypting it back must reproduce the original bytes and timestamps. The ordinary round trip must stay unchanged.

@@ -7,7 +7,9 @@
  * GetStoredFileName reads the block back, and DecryptFromKsCryptFile uses the IV from that block
  * to stream the body out under the stored name. Every key passes through ResizeKey to fit the AES
  * key size, and both file operations report through the Begin, Progress, End and Cancel events,
- * whose handlers may set Cancel.
+ * whose handlers may set Cancel. Both file operations build their output in a work file in the
+ * target's folder and move it over the target only when the run finishes, so a cancelled or
+ * failed run leaves no partial file and keeps an existing target as it was.
  */
 using FendeLin;
 using System;
@@ -25,12 +27,14 @@
         public event ProgressEventHandler BeginCrypt;
         /// <summary>
         /// Raised after each 1024-byte chunk with the bytes still to go in FileLength; a handler
-        /// that sets Cancel stops the loop before the next chunk.
+        /// that sets Cancel stops the loop before the next chunk, and the run then discards what
+        /// it wrote so far.
         /// </summary>
         public event ProgressEventHandler ProgressCrypt;
         /// <summary>
         /// EndCrypt fires after a run that finished, and CancelCrypt fires instead when a Begin or
-        /// Progress handler asked to cancel.
+        /// Progress handler asked to cancel. When CancelCrypt fires, the work file is already
+        /// deleted and a file that stood under the target name before is unchanged.
         /// </summary>
         public event EventHandler EndCrypt;
         public event EventHandler CancelCrypt;
@@ -202,50 +206,62 @@
             // ends, ReadBytes returns fewer or no bytes. For example, a 3000-byte container reads
             // 1024, then 1024, then asks for 952.
             Int64 fileLen = fi.Length;
-            FileStream fileStreamIn = new FileStream(cryptFileFullName, FileMode.Open, FileAccess.Read);
-            // Skips the 1024-byte header block, because the encrypted body starts right after it.
-            fileStreamIn.Position = 1024L;
-
-            BinaryReader decryptReader = CreateDecryptBinaryReader(fileStreamIn, bytesKey, iv);
-
             // With overwrite false, KsFunc.CreateNewFileName supplies the target name instead of
             // the stored name being written over.
             if (overwrite == false) outputFileFullName = KsFunc.CreateNewFileName(outputFileFullName);
-            BinaryWriter bw = new BinaryWriter(new FileStream(outputFileFullName, FileMode.Create, FileAccess.Write));
-
-            do
-            {
-                if (fileLen < 1024L)
-                {
-                    bw.Write(decryptReader.ReadBytes(Convert.ToInt32(fileLen)));
-                    break;
-                }
-                else { bw.Write(decryptReader.ReadBytes(1024)); }
-                fileLen -= 1024L;
-                pe.FileLength = fileLen;
-                // Cancel is reset before every Progress event, so only a handler's answer for the
-                // current chunk counts.
-                pe.Cancel = false;
-                OnProgressCrypt(pe);
-            } while (pe.Cancel == false);
-
-            // The writer is closed before the timestamps are set, so its final flush can't change
-            // them afterwards.
-            decryptReader.Close();
-            bw.Close();
-            decryptReader.Dispose();
-            bw.Dispose();
-            // The stored times are applied before the cancel check, so a cancelled run's partial
-            // output also carries them.
+            // The plaintext goes to a work file beside the target and replaces it only after the
+            // whole body was decrypted. A cancel or a failure deletes the work file, and a target
+            // that is the container itself is not opened while the container is still being read.
+            string workFileFullName = CreateWorkFileName(outputFileFullName);
+            bool moved = false;
+            try
+            {
+                using (FileStream fileStreamIn = new FileStream(cryptFileFullName, FileMode.Open, FileAccess.Read))
+                {
+                    // Skips the 1024-byte header block, because the encrypted body starts right after it.
+                    fileStreamIn.Position = 1024L;
+                    using (BinaryReader decryptReader = CreateDecryptBinaryReader(fileStreamIn, bytesKey, iv))
+                    using (BinaryWriter bw = new BinaryWriter(new FileStream(workFileFullName, FileMode.CreateNew, FileAccess.Write)))
+                    {
+                        do
+                        {
+                            if (fileLen < 1024L)
+                            {
+                                bw.Write(decryptReader.ReadBytes(Convert.ToInt32(fileLen)));
+                                break;
+                            }
+                            else { bw.Write(decryptReader.ReadBytes(1024)); }
+                            fileLen -= 1024L;
+                            pe.FileLength = fileLen;
+                            // Cancel is reset before every Progress event, so only a handler's answer for the
+                            // current chunk counts.
+                            pe.Cancel = false;
+                            OnProgressCrypt(pe);
+                        } while (pe.Cancel == false);
+                    }
+                }
+                // The streams are closed before the move and the timestamps, so a final flush can't
+                // change them afterwards and the work file is free to be renamed.
+                if (pe.Cancel == false)
+                {
+                    File.Move(workFileFullName, outputFileFullName, true);
+                    moved = true;
+                }
+            }
+            finally
+            {
+                if (moved == false) DeleteWorkFile(workFileFullName);
+            }
+            if (pe.Cancel)
+            {
+                OnCancelCrypt();
+                return;
+            }
+            // The stored times are applied only to a finished output under the target name.
             FileInfo fiOut = new FileInfo(outputFileFullName);
             fiOut.LastWriteTime = inf.LastWriteTime;
             fiOut.LastAccessTime = inf.LastAccessTime;
             fiOut.CreationTime = inf.CreationTime;
-            if (pe.Cancel)
-            {
-                OnCancelCrypt();
-                return;
-            }
             OnEndCrypt();
         }
 
@@ -340,38 +356,50 @@
             // is exactly 1024 bytes. The metadata is at least 32 bytes, so the offset never
             // exceeds 992 and four digits always suffice.
             byte[] headerBytes = ResizeKey(KsFunc.ToBytes(readFileLenS), 1024 - bytesFileInfo.Length);
-            // WriteAllBytes creates or replaces the target before the body is appended.
-            File.WriteAllBytes(cryptFileFullName, KsFunc.ConcatBytes(headerBytes, bytesFileInfo));
-            Int64 fileLen = fi.Length;
-            //ファイルにストリーム
-            BinaryReader br = new BinaryReader(new FileStream(inputFileFullName, FileMode.Open, FileAccess.Read));
-
-            // Appends after the header using the metadata IV, so DecryptFromKsCryptFile can
-            // decrypt from offset 1024 with that same IV.
-            BinaryWriter bw = CreateEncryptBinaryWriter(cryptFileFullName, bytesKey, iv, FileMode.Append);
-
-            // Copies the input in 1024-byte chunks. For example, 2500 bytes give 1024, 1024, then
-            // 452; when the size is a multiple of 1024, the last pass reads 0 bytes.
-            do
-            {
-                if (fileLen < 1024L)
-                {
-                    bw.Write(br.ReadBytes(Convert.ToInt32(fileLen)));
-                    break;
-                }
-                else { bw.Write(br.ReadBytes(1024)); }
-                fileLen -= 1024L;
-                pe.FileLength = fileLen;
-                pe.Cancel = false;
-                OnProgressCrypt(pe);
-            } while (pe.Cancel == false);
-
-            // Disposing the CryptoStream writer writes the final padded block. On cancel the
-            // container therefore ends cleanly after the chunks written so far.
-            bw.Close();
-            br.Close();
-            bw.Dispose();
-            br.Dispose();
+            // The container is built in a work file beside the target and moved over it only after
+            // the whole input was encrypted. A cancel or a failure deletes the work file and leaves
+            // an existing target as it was, and an input that is also the target is read in full
+            // before it is replaced.
+            string workFileFullName = CreateWorkFileName(cryptFileFullName);
+            bool moved = false;
+            try
+            {
+                File.WriteAllBytes(workFileFullName, KsFunc.ConcatBytes(headerBytes, bytesFileInfo));
+                Int64 fileLen = fi.Length;
+                //ファイルにストリーム
+                // The writer appends after the header using the metadata IV, so
+                // DecryptFromKsCryptFile can decrypt from offset 1024 with that same IV.
+                using (BinaryReader br = new BinaryReader(new FileStream(inputFileFullName, FileMode.Open, FileAccess.Read)))
+                using (BinaryWriter bw = CreateEncryptBinaryWriter(workFileFullName, bytesKey, iv, FileMode.Append))
+                {
+                    // Copies the input in 1024-byte chunks. For example, 2500 bytes give 1024, 1024, then
+                    // 452; when the size is a multiple of 1024, the last pass reads 0 bytes.
+                    do
+                    {
+                        if (fileLen < 1024L)
+                        {
+                            bw.Write(br.ReadBytes(Convert.ToInt32(fileLen)));
+                            break;
+                        }
+                        else { bw.Write(br.ReadBytes(1024)); }
+                        fileLen -= 1024L;
+                        pe.FileLength = fileLen;
+                        pe.Cancel = false;
+                        OnProgressCrypt(pe);
+                    } while (pe.Cancel == false);
+                }
+                // Disposing the CryptoStream writer has written the final padded block, so the work
+                // file holds a complete container when it replaces the target.
+                if (pe.Cancel == false)
+                {
+                    File.Move(workFileFullName, cryptFileFullName, true);
+                    moved = true;
+                }
+            }
+            finally
+            {
+                if (moved == false) DeleteWorkFile(workFileFullName);
+            }
 
             if (pe.Cancel)
             {
@@ -420,6 +448,40 @@
 
             var encryptor = aes.CreateEncryptor();
             return new CryptoStream(fileStreamOut, encryptor, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Picks an unused name in the folder of targetFullName for the file that a container
+        /// operation writes first, so that the finished result is moved over the target within the
+        /// same volume.
+        /// </summary>
+        private static string CreateWorkFileName(string targetFullName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetFullName));
+            string workFileFullName;
+            do
+            {
+                workFileFullName = Path.Combine(folder, $"~{Path.GetRandomFileName()}.kstmp");
+            } while (File.Exists(workFileFullName));
+            return workFileFullName;
+        }
+
+        /// <summary>
+        /// Removes the work file of a cancelled or failed run. A file that can't be deleted stays,
+        /// so that the exception which ended the run is the one the caller sees.
+        /// </summary>
+        private static void DeleteWorkFile(string workFileFullName)
+        {
+            try
+            {
+                if (File.Exists(workFileFullName)) File.Delete(workFileFullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>暗号化ファイルの先頭から16バイトにある初期化ベクトルをバイト配列で取得する。</summary>
